A destination that cannot report its space still hands out a free-space figure, usually zero and sometimes the largest possible number. Anyone comparing that figure with a backup size can wrongly conclude the destination is full. Callers should be able to ask the space snapshot itself whether its free space is really known, and whether a given number of bytes is known not to fit. Existing values must stay the same.

The `FreeSpace` getter simply returns `mFreeSpace`, and nothing about it says whether the number is a measurement or a placeholder. That matters because providers do use placeholders: the FTP provider builds a `SpaceInfo` that is not queryable with zero free space, and a gallery config panel builds one that is not queryable with `ulong.MaxValue`. A caller who reads only `FreeSpace` gets a plausible number in both cases.

The callers already cope unevenly. `QuickPick2` has a condition that tests `CanQuerySpace` and also excludes `ulong.MaxValue`, while `ConfirmSelectionsSync` compares `FreeSpace` directly with its byte tally. It may have some other guard around that comparison, which still has to be checked. Either way, the rule for reading the figure belongs with the snapshot, so I put it there as `IsFreeSpaceKnown`: true only when `mCanQuerySpace` is set and `mFreeSpace` is not `ulong.MaxValue`. On top of that, `IsTooSmallFor` takes a byte count and answers true only when the space is known and smaller than the count.

I considered making `FreeSpace` itself return something different, or throw, when the space is unknown. That would alter what current callers receive, including the checks against zero and `ulong.MaxValue` in `QuickPick2`, so the getter keeps its result and only gains a comment warning about placeholders. I also prefer asking "is it too small" to asking "does it fit". With unknown space, a positive answer to "does it fit" would promise something nobody measured, whereas a negative answer to "is it known to be too small" is honest, and it suits code that only wants to warn.

Take a snapshot that is not queryable with zero free space, and a backup of 1000 bytes. Today the only available comparison is 0 < 1000, which is true and looks like a full destination; with the new members `IsFreeSpaceKnown` is false and `IsTooSmallFor(1000)` is false. With a queryable snapshot holding 500 bytes free, `IsTooSmallFor(1000)` is true and `IsTooSmallFor(500)` is false, because an exact fit is still a fit. Zero is deliberately not treated as unknown when the destination is queryable: a truly full disk reports zero, and it must count as too small for even one byte.

One consequence is worth stating: a provider that supplies a real figure but marks itself as not queryable is treated as unknown, since the flag is the provider's own word on the matter. Tests should pin down the not-queryable case with zero and with `ulong.MaxValue`, the queryable case with `ulong.MaxValue`, a queryable zero, and the boundary where the count equals the free space. They should also confirm that `FreeSpace` still returns the raw number in each of these. Moving callers over to the new members can follow separately, as nothing forces them to change.

@@ -72,11 +72,28 @@
         }
 
         //------------------------------------------------------
+        /// <summary>
+        /// The free space as the provider gave it. It may be a placeholder such as zero or
+        /// ulong.MaxValue; check IsFreeSpaceKnown before relying on it.
+        /// </summary>
         public ulong FreeSpace
         {
             get
             {
                 return mFreeSpace;
+            }
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// True if FreeSpace is a real figure: the space can be queried and the value is not
+        /// ulong.MaxValue, which stands for "no known limit".
+        /// </summary>
+        public bool IsFreeSpaceKnown
+        {
+            get
+            {
+                return mCanQuerySpace && mFreeSpace != ulong.MaxValue;
             }
         }
 
@@ -127,6 +144,16 @@
         //
 
         //------------------------------------------------------
+        /// <summary>
+        /// True only if the free space is known and is less than byteCount. An unknown free space
+        /// gives false, so false is no promise that the bytes will fit.
+        /// </summary>
+        public bool IsTooSmallFor(ulong byteCount)
+        {
+            return IsFreeSpaceKnown && mFreeSpace < byteCount;
+        }
+
+        //------------------------------------------------------
         public override string ToString()
         {
             // Example: a queryable status S with free 100, used 50 and count 3 yields S, a space,
